When building a reflection fails partway, the image helpers hide the error. CrearDegradado, InvertirImagen and CrearReflejoInferior catch any exception, dispose the bitmap they were building and return that disposed bitmap anyway. The caller gets what looks like a valid result, and it only fails later, far from the cause, when someone reads its size or draws it. The original exception is lost. CrearSombra already does this correctly: it disposes its bitmap and lets the exception propagate. The reflection path should behave the same way, so that a failure shows up immediately and with its real cause.

The three bitmap builders in the reflection chain share one pattern. Each creates a Bitmap, works on it inside a try, and has a catch (Exception) whose only statement is a Dispose call on that bitmap. After the catch, execution falls through to the return statement. So when anything inside the try throws, the method returns a Bitmap that has just been disposed. The exception disappears, and so does any sign that something went wrong.

CrearSombra, in the same class, handles this differently. Its catch disposes imagenSombreada and then rethrows. Its comment says this is so "the caller never receives a partly built shadow". The reflection methods were probably meant to follow the same rule but are missing the rethrow. Returning a disposed object is worse than returning a half-built one: nearly every member of a disposed Bitmap throws an ArgumentException with no useful message. The failure surfaces wherever the caller next touches the object.

The failures also chain through CrearReflejoInferior. Take a call like CrearReflejoInferior(null, new Size(20, 10)). Today InvertirImagen creates a 20×10 bitmap and calls DrawImage with a null image, which throws ArgumentNullException. Its catch swallows that, disposes the bitmap and returns it. CrearReflejoInferior then reads imagenInvertida.Size to build the mask, and on a disposed bitmap that most likely throws ArgumentException. Its own catch swallows that too, disposes the already disposed bitmap a second time (harmless, since Dispose tolerates repeats) and returns it. The caller wraps the result in a using block and gets an object that fails on first use. Neither the null argument nor the method where things went wrong is visible anywhere.

With a rethrow in each catch, the same call stops inside InvertirImagen. The bitmap is disposed there, and the ArgumentNullException travels up through CrearReflejoInferior. That catch disposes imagenInvertida again, which is harmless, and rethrows the same exception. The caller sees ArgumentNullException with the original stack trace. Using a bare throw instead of throw ex is what keeps that trace intact, and it matches the style already used in CrearSombra.

CrearDegradado has the same defect, but the current call order hides it. CrearReflejoInferior calls it inside a using block. If it returned a disposed mask, TransferirCanalAlfa would next read degradado.PixelFormat. That would probably throw on the disposed object, the exception would be caught in CrearReflejoInferior, and the mirror bitmap would be returned disposed. Rethrowing in CrearDegradado means the gradient's real failure, for example one from Graphics.FromImage or FillRectangle, is the exception that arrives. No secondary error appears in its place. When CrearDegradado throws, the using block never received a bitmap, so nothing leaks. The bitmap the method created was already disposed in its own catch.

I considered returning null on failure instead. The using statements at the call sites would accept null, but callers would then have to check for null after every call, and a null result says no more about the cause than a disposed bitmap does. It would also differ from CrearSombra, which a caller of these helpers reasonably expects to behave the same way. Removing the try/catch blocks entirely and relying on a success flag with a finally would also work. However, the dispose-then-rethrow form is already the pattern in this class, it is shorter, and it keeps the catch blocks where they are now.

Successful calls do not change. When nothing throws, the catch never runs, and each method returns its bitmap exactly as it does now. The 20×10 reflection built from a valid image comes back with the same pixels. The mask keeps its blend positions and factors, the mirror still uses Rotate180FlipX, and the alpha multiplication is unchanged. CalcularMejorEncaje and CrearSombra need no changes.

The one change a caller can notice is that CrearReflejoInferior can now throw where it used to return a disposed bitmap. The existing use passes a real image and a positive size, so it still gets a usable bitmap back. Any caller that passed bad input was already broken; it just learned about it later. The exception types are simply whatever the failing operation throws, such as ArgumentNullException from DrawImage. I don't wrap them in anything new.

Ownership stays the same in every path. On success the caller owns the returned bitmap, as the file header already says. On failure the method that created a bitmap disposes it before the exception leaves. CrearReflejoInferior also disposes the mirror it received from InvertirImagen if the mask or the alpha transfer fails. The mask itself is still disposed by the using block whether TransferirCanalAlfa succeeds or throws.

Several comments describe this contract and need updating. The file header mentions unlocking in finally blocks but says nothing about failures; it should say that a bitmap under construction is disposed and the exception rethrown. The summary of CrearDegradado should say the same. The documentation of CrearReflejoInferior should say that a failure propagates instead of yielding a bitmap. The comment inside CrearReflejoInferior says "The mirrored bitmap is returned", which is now only true on success. Each catch block also gets a short comment matching the one in CrearSombra, so the four builders read alike.

A test should cover both sides of the change. Calling CrearReflejoInferior with a null image and a 20×10 size should throw ArgumentNullException, not return an object. A reflection built from a valid 32-bit ARGB image should still come back as a live 20×10 Format32bppArgb bitmap whose Width, Height and pixels can be read. It is also worth checking that a valid call leaves the source image usable afterwards, since the source is only drawn from, never disposed.

Nothing here touches the pixel loops, the stride handling or the lock and unlock order. TransferirCanalAlfa already leaves errors to the caller. Its finally blocks unlock both bitmaps, and the rethrow in CrearReflejoInferior is what finally lets those errors escape instead of being swallowed.

@@ -4,7 +4,9 @@
  * InvertirImagen scales and mirrors the image, CrearDegradado builds an alpha mask of the same
  * size, and TransferirCanalAlfa multiplies the mirror's alpha by the mask's. The pixel routines
  * write into locked 32-bit ARGB memory through pointers, so they need that format and unlock in
- * finally blocks. Bitmaps returned to callers are theirs to dispose.
+ * finally blocks. Every method that builds a bitmap disposes it and rethrows when something fails,
+ * so a caller never receives a disposed or partly built bitmap. Bitmaps returned to callers are
+ * theirs to dispose.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Builds a white mask whose alpha is 255 at the top, falls to 0 at half height and stays 0
-        /// below. Only its alpha is read later.
+        /// below. Only its alpha is read later. On failure the mask is disposed and the exception
+        /// rethrown.
         /// </summary>
         private static Bitmap CrearDegradado(Size tamanyo)
         {
@@ -57,7 +60,10 @@
             }
             catch (Exception)
             {
+                // The mask is disposed and the exception rethrown, so the caller never receives a
+                // disposed bitmap.
                 tabla.Dispose();
+                throw;
             }
 
             return tabla;
@@ -95,6 +101,10 @@
         /// </summary>
         /// <param name="imagen">Imagen</param>
         /// <param name="tamanyo">Tamaño del control.</param>
+        /// <remarks>
+        /// If any step fails, the bitmaps built so far are disposed and the exception propagates
+        /// to the caller instead of a bitmap being returned.
+        /// </remarks>
         public static Bitmap CrearReflejoInferior(Image imagen, Size tamanyo)
         {
             Bitmap imagenInvertida = InvertirImagen(imagen, tamanyo);
@@ -102,7 +112,7 @@
             try
             {
                 // The mask is needed only during the alpha transfer, so the using block disposes
-                // it. The mirrored bitmap is returned.
+                // it. On success the mirrored bitmap is returned.
                 using (Bitmap degradado = CrearDegradado(imagenInvertida.Size))
                 {
                     TransferirCanalAlfa(imagenInvertida, degradado);
@@ -110,7 +120,10 @@
             }
             catch (Exception)
             {
+                // The mirror is disposed and the exception rethrown, so the caller never receives
+                // a disposed bitmap.
                 imagenInvertida.Dispose();
+                throw;
             }
 
             return imagenInvertida;
@@ -138,7 +151,10 @@
             }
             catch (Exception)
             {
+                // The bitmap is disposed and the exception rethrown, so CrearReflejoInferior stops
+                // at the real cause instead of working on a disposed bitmap.
                 imagenInvertida.Dispose();
+                throw;
             }
 
             return imagenInvertida;
